The device factory offers its peripherals only as one flat list of 37 descriptors. Anyone who wants to present this part by function, such as a peripheral picker with sections, has to keep a separate table saying which entry belongs where, and that table can drift from the factory. The factory should also offer the same descriptors arranged under displayable titles: analog, communication, flash and power, timing, and system. The existing flat list must keep its contents, its order and its fresh list on every read, and no peripheral should have to be entered twice.

Today PeripheralInfos answers a single question: which peripherals does this device have? It returns a new List of IPeripheralInfo built by one long initializer, starting at SIM3U154_B_GM_SARADC_A_0_v1_1_1 and ending at SIM3U154_B_GM_RSTSRC_A_0_v1_1_1. The order already runs roughly by function, since the converters come first, the serial interfaces follow, and so on. But that structure lives only in the sequence of the source lines. A consumer receives 37 entries with nothing saying where one kind stops and the next starts.

That gap is what I want to close. A user interface that shows sections would have to hard-code positions or match on descriptor names, and either choice puts knowledge about this particular part outside the class whose job is to describe it. The factory already supplies the device name, the revision and a readable description, so a readable arrangement of the peripherals belongs beside them.

The main design question is which of the two views owns the entries. If I leave the flat list alone and write a second, grouped list, every descriptor appears twice and the two can disagree after the next peripheral change. So I make the grouped view the only place where descriptors are written down, and derive PeripheralInfos from it by walking the groups and appending each one's entries. A peripheral put into a group then reaches the flat list without further work.

That direction is safe only if joining the groups reproduces the present order. The comment above the current initializer says the entries follow the base constructor's availability list, so I treat the order as something others may depend on. I therefore cut the existing sequence at four points and move nothing: between IDAC_A_1 and I2C_A_0, between UART_A_1 and FLASHCTRL_A_0, between VREF_A_0 and LPTIMER_A_0, and between WDTIMER_A_0 and AES_A_0. One could argue that VREF_A_0 fits under analog, but moving it would change the flat order, so it stays in the flash and power group.

For the shape of the result I considered five separate properties, one per function. That would force a picker to know all five names and would need a further property for any new group. A list of KeyValuePair with a string title and a List of descriptors can simply be iterated, keeps the groups in a defined order, and needs only System.Collections.Generic, which is already imported. A Dictionary would be shorter to declare, but it does not promise an enumeration order, and here the order is exactly what the flat list relies on. I call the property PeripheralInfoGroups.

A small private helper, CreatePeripheralGroup, takes the title and a params array and returns the pair. It spares each group the long generic type name, and it lets the entries keep their leading-comma layout, so the table still reads as it does now. Inside the helper the array is copied into a new List, which gives the grouped view the same element container that callers of PeripheralInfos already handle.

Two reads show the effect. Reading PeripheralInfos today gives SARADC_A_0's descriptor at index 0 and RSTSRC_A_0's at index 36. Under the new code the first group is appended first, so index 0 is still SARADC_A_0, and the last entry of the last group lands at index 36 as before. Reading PeripheralInfoGroups gives five pairs: the one at index 0 has the key "Analog" and its value starts with SARADC_A_0, while the one at index 1 has the key "Communication" and its value starts with I2C_A_0. At present there is no way to ask for that second answer.

Fresh results on each read also have to survive. The current getter constructs a new list every time, so a caller may clear or sort what it receives without harming the next reader. The derived getter creates its own list and appends to it, and the grouped getter builds both the outer list and every inner list anew. Clearing the "Timing" value from one read therefore has no effect on the next read of either property. The descriptors themselves are still whatever each Info member returns, read once per entry for each call, so their identity is as it was.

There is one limit to accept. PeripheralInfos overrides a member of the base factory, while the grouped property exists only on this class, so code holding the base type needs the concrete type to reach it. Lifting it into the base would touch every device, and it still has to be checked whether the other parts divide along the same lines. Discovery through the export attribute should not be affected, since no constructor or attribute changes.

A test should pin the flat list first: 37 entries, in the present order. It should then check the five titles in sequence, confirm that concatenating the group values equals PeripheralInfos element by element, and confirm that altering a returned list, flat or inner, leaves a later read intact. Checking the first and last entry of each group would also catch a boundary that slips by one when somebody edits the table.

@@ -2,7 +2,8 @@
  * Describes the device to the application builder and creates it on request. Constant properties
  * give its family, name, revision, version and description. CreateDeviceInternal returns a new
  * device whose constructor chain does all the hardware setup, and PeripheralInfos lists the same
- * peripheral descriptors that the device registers.
+ * peripheral descriptors that the device registers. PeripheralInfoGroups holds those descriptors
+ * arranged by function, and the flat list is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,29 @@
 			{
 				// A fresh list is returned on every read; its 37 entries follow the same order as
 				// the base constructor's availability list, which gives each one a count of one.
-				return new List<IPeripheralInfo>()
+				List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+				foreach (KeyValuePair<string, List<IPeripheralInfo>> peripheralGroup in PeripheralInfoGroups)
 				{
-					   SIM3U154_B_GM_SARADC_A_0_v1_1_1              .Info
+					infos.AddRange(peripheralGroup.Value);
+				}
+				return infos;
+			}
+		} // end PeripheralInfos property
+
+		/// <summary>
+		/// The descriptors of PeripheralInfos split by function. Each key is a title for display and
+		/// each value holds the descriptors of that group. The groups are consecutive runs of the
+		/// flat list, so their order and the order inside them must be kept. All lists are built
+		/// anew on each read.
+		/// </summary>
+		public List<KeyValuePair<string, List<IPeripheralInfo>>> PeripheralInfoGroups
+		{
+			get
+			{
+				return new List<KeyValuePair<string, List<IPeripheralInfo>>>()
+				{
+				   CreatePeripheralGroup("Analog"
+					,  SIM3U154_B_GM_SARADC_A_0_v1_1_1              .Info
 					,  SIM3U154_B_GM_SARADC_A_1_v1_1_1              .Info
 					,  SIM3U154_B_GM_SSG_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_CAPSENSE_A_0_v1_1_1            .Info
@@ -61,6 +82,9 @@
 					,  SIM3U154_B_GM_IVC_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_IDAC_A_0_v1_1_1                .Info
 					,  SIM3U154_B_GM_IDAC_A_1_v1_1_1                .Info
+				   )
+
+				,  CreatePeripheralGroup("Communication"
 					,  SIM3U154_B_GM_I2C_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_I2C_A_1_v1_1_1                 .Info
 					,  SIM3U154_B_GM_I2S_A_0_v1_1_1                 .Info
@@ -71,6 +95,9 @@
 					,  SIM3U154_B_GM_USART_A_1_v1_1_1               .Info
 					,  SIM3U154_B_GM_UART_A_0_v1_1_1                .Info
 					,  SIM3U154_B_GM_UART_A_1_v1_1_1                .Info
+				   )
+
+				,  CreatePeripheralGroup("Flash and Power"
 					,  SIM3U154_B_GM_FLASHCTRL_A_0_v1_1_1           .Info
 					,  SIM3U154_B_GM_PMU_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_VMON_A_0_v1_1_1                .Info
@@ -78,6 +105,9 @@
 					,  SIM3U154_B_GM_VREG_A_0_v1_1_1                .Info
 					,  SIM3U154_B_GM_LDO_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_VREF_A_0_v1_1_1                .Info
+				   )
+
+				,  CreatePeripheralGroup("Timing"
 					,  SIM3U154_B_GM_LPTIMER_A_0_v1_1_1             .Info
 					,  SIM3U154_B_GM_TIMER_A_0_v1_1_1               .Info
 					,  SIM3U154_B_GM_TIMER_A_1_v1_1_1               .Info
@@ -85,12 +115,26 @@
 					,  SIM3U154_B_GM_PCA_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_PCA_A_1_v1_1_1                 .Info
 					,  SIM3U154_B_GM_WDTIMER_A_0_v1_1_1             .Info
+				   )
+
+				,  CreatePeripheralGroup("System"
 					,  SIM3U154_B_GM_AES_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_CRC_A_0_v1_1_1                 .Info
 					,  SIM3U154_B_GM_LOCK_A_0_v1_1_1                .Info
 					,  SIM3U154_B_GM_RSTSRC_A_0_v1_1_1              .Info
+				   )
 				};
 			}
-		} // end PeripheralInfos property
+		} // end PeripheralInfoGroups property
+
+		/// <summary>
+		/// Pairs a group title with a new list of the given descriptors, in the order they are
+		/// passed.
+		/// </summary>
+		private static KeyValuePair<string, List<IPeripheralInfo>> CreatePeripheralGroup(
+			string title, params IPeripheralInfo[] infos)
+		{
+			return new KeyValuePair<string, List<IPeripheralInfo>>(title, new List<IPeripheralInfo>(infos));
+		}
 	}
 }
